When a user submits a public event, the chosen picture is uploaded before we check whether a similar event already exists. If the user then answers "Yes, it's the same event", nothing is created, but they have waited for an upload and a picture is left behind for an event that never existed. The steps that create the event also exist twice, so the two copies can drift apart. Please send the picture only once a new event is really going to be created, and keep a single creation path. Messages, navigation, stored settings and the user's choices must stay as they are.

The problem is one of order inside PublicButton_clicked. Once the fields pass, the handler generates NewEventId, works out the file extension of photo, and awaits UploadPublicBlob when the extension is not empty. Only after that does it call CheckSimilarPublicEvent. If the result is not null, the user is asked whether it is the same event, and that answer can end the whole submission without creating anything.

Take a photo whose Path ends in "party.jpg" and a check that returns a match. Under the present lines extension becomes ".jpg", the upload runs under a fresh NewEventId, and uri receives its result. The user then picks "Yes, it's the same event", the handler closes the popup, removes EventType and returns. The uploaded picture belongs to an id that no create request ever carries, and the user has waited for the transfer for nothing.

Nothing in the duplicate check needs the upload. CheckSimilarPublicEvent takes the name, street address, city, state, time and date strings, and neither uri nor NewEventId is among its arguments. Neither is needed before the upload and the create request, so the check can run first. The header comment already describes this order, with the similar-event question before the upload, so the code is what has to move.

The second weakness is the shape of the branches. The create request and its clean-up appear once under the answer that asks for a new event, and again under the case where the check returns null. A comment in the first copy even warns that a change to one must be made to both. If I only moved the upload, I would have to put it in both copies and make that duplication worse.

So I want a single creation path, reached from both situations. A boolean, createNewEvent, starts as true and becomes false only when the user chooses the existing event. The creation block then runs under that flag instead of under the else of the null test. The block that already handles the null case can stay where it is, at the same indentation, and the copy nested in the answer branch can go.

I considered extracting the block into a private method. It would need the name, type, three location strings, time, date, description and PublicPrivate, either as a long parameter list or as new fields. There would be only one caller left, so the method would add plumbing without removing any more duplication. Keeping the block inline behind a flag is simpler to read against the rest of this handler.

I also considered keeping the early return in the "same event" branch and simply letting the code continue after the if statement. That works too, but the creation block would then lose its enclosing braces or sit in a bare scope. With the flag, every outcome runs to the end of the handler, where Content.IsEnabled is set back to true. The comment beside the first assignment to Content.IsEnabled mentions the early return, so it has to be corrected.

The "same event" answer must keep its visible effects. It still pops the loading popup inside the same tolerant try and catch, still removes the stored EventType, and still leaves the form open. The explicit Content.IsEnabled = true before the return becomes redundant, because input is already re-enabled before the action sheet appears and the end of the handler sets it again.

Any other answer must still lead to creation. The present comparison looks only for the exact text "Yes, it's the same event", so the cancel text "No, I want to create a new event" falls into the create branch, and so does a null answer if the sheet is dismissed without a choice. Because createNewEvent is cleared only inside that same comparison, both cases still create the event.

Inside the creation block, Content.IsEnabled = false has to come before the upload, not just before the create request. Input is re-enabled for the action sheet, and the upload now follows it, so leaving the page enabled during the transfer would allow a second tap. With the assignment first, input is blocked again as soon as creation begins. NewEventId, extension and uri move into this block as well, since nothing outside it uses them any more.

The picture rules themselves do not change. If photo is null, reading photo.Path throws, the empty catch leaves extension as an empty string, and uri becomes AppSettings.DefaultPublicEventPicURL. With "party.jpg" and no similar event, the check returns null, createNewEvent stays true, extension becomes ".jpg", and the upload and create request both receive the same NewEventId. With "party.jpg" and the "same event" answer, the flag is false and UploadPublicBlob is never called.

One consequence is a matter of timing. An upload that fails now does so after the similar-event question instead of before it. I think that is the better order, because the question is the cheaper step and can make the upload unnecessary. A picture can still be left behind when the create request itself returns null, since the upload has to precede it to supply uri. Fixing that would probably need a way to delete the stored picture, which is a separate matter.

The copy that disappears carries most of the explanatory comments: what a null reply means, why the draft keys are set to empty strings, why the popup closes after the success alert, and what dropping the friend dictionaries does. I want those points next to the surviving copy so that the knowledge is not lost. The other pages only construct CreateEvent without arguments or navigate to its route, and neither the constructor nor the handler's signature is affected.

A test should replace the upload, check and create calls with recorders and pin down their order. With a match and the "same event" answer, it should see the check, no upload and no create request, with EventType removed and the page enabled. With a match and the other answer, and with no match at all, it should see check, upload and create exactly once each, and the same id in the last two. A case without a photo should see the default picture address reach the create request and no upload. The service calls look static, so such a test would probably need a seam that has yet to be made.

@@ -4,7 +4,8 @@
  * length. ChangeInviteFriendsGlyph rebuilds the friend avatar strip from the FriendDict and
  * FriendListDict entries kept in Application.Current.Properties. PublicButton_clicked checks the
  * title, description and profanity, reads the draft type and location from CrossSettings, asks the
- * API for a similar event, then uploads the picture and creates the event, clearing the draft
+ * API for a similar event and, unless the user says it is the same one, uploads the picture and
+ * creates the event, clearing the draft
  * settings on success. The text and picker handlers only set warning labels and groupchecked. The
  * private submit handler in the same partial class reads those labels and that field before it
  * sends anything.
@@ -122,7 +123,8 @@
         /// Public submit handler. Validation runs in order: signed-in user, non-empty title and
         /// description, length limits, profanity, then the remaining form fields, and each failure
         /// re-enables the page and writes to PublicEventWarning. The loading popup is pushed only
-        /// after the profanity check passes, and every exit path after that pops it.
+        /// after the profanity check passes, and every exit path after that pops it. The picture is
+        /// uploaded only when a new event is about to be created.
         /// </summary>
         private async void PublicButton_clicked(object sender, EventArgs e)
         {
@@ -130,8 +132,7 @@
             // month/day/year and 12-hour AM/PM form, whatever the device language.
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
             // Blocks input for the whole asynchronous flow so a second tap cannot start a parallel
-            // submission. The last line of the method restores input, and the early return for a
-            // duplicate event restores it itself.
+            // submission. The last line of the method restores input.
             Content.IsEnabled = false;
 
             try
@@ -230,34 +231,10 @@
                                     public_event_startprice = 0;
                                 }
                                 var PublicPrivate = "Public";
-                                // The event id is generated on the client and passed both to the
-                                // picture upload and to the create request.
-                                Guid NewEventId = Guid.NewGuid();
-                                var extension = string.Empty;
-                                string uri = string.Empty;
-
-                                // If photo is null, reading its Path throws and the empty catch
-                                // leaves extension empty. A path with no extension also yields an
-                                // empty string. Either way the default public picture URL is used
-                                // instead of an upload.
-                                try
-                                {
-                                    extension = Path.GetExtension(photo.Path);
-                                }
-                                catch
-                                {
-                                }
-
-                                if (extension != string.Empty)
-                                {
-                                    uri = await Services.PublicBlobStorageService.UploadPublicBlob(photo.GetStream(), extension, NewEventId, String.Empty);
-                                }
-                                else
-                                {
-                                    uri = AppSettings.DefaultPublicEventPicURL;
-                                }
-
-                                // The duplicate check runs after the upload and uses the same
+                                // Cleared only when the user recognises the similar event below.
+                                bool createNewEvent = true;
+
+                                // The duplicate check runs before the upload and uses the same
                                 // name, location, time and date strings that the create request
                                 // will send. Any non-null result is treated as a match.
                                 Public_Event u = await APIService.CheckSimilarPublicEvent(public_event_Name, public_event_StreetAddress, public_event_City, public_event_State, public_event_Time, public_event_Date);
@@ -272,9 +249,9 @@
                                     var answer = await DisplayActionSheet(Action, "No, I want to create a new event", null, new string[] { "Yes, it's the same event" });
 
                                     // Choosing the existing event pops the loading popup, removes
-                                    // the stored EventType and returns without creating anything,
-                                    // leaving the form open. Any other answer, including the
-                                    // cancel text, goes on to create a new event.
+                                    // the stored EventType and skips both the upload and the
+                                    // creation, leaving the form open. Any other answer, including
+                                    // the cancel text, goes on to create a new event.
                                     if (answer == "Yes, it's the same event")
                                     {
                                         try
@@ -288,111 +265,53 @@
                                         {
                                             CrossSettings.Current.Remove("EventType", String.Empty);
                                         }
-                                        Content.IsEnabled = true;
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        //post new event
-                                        Content.IsEnabled = false;
-                                        // This create-and-clean-up block is repeated word for word
-                                        // in the branch for the case where no similar event
-                                        // exists, so a change to one must be made to both.
-                                        created_event_id createevent = await APIService.CreatePublicEvent(NewEventId, public_event_Name,
-                                        public_event_Type, public_event_StreetAddress, public_event_City, public_event_State,
-                                        public_event_Time, public_event_Date, public_event_Description, public_event_startprice, PublicPrivate, uri);
-
-                                        // A null reply is taken as failure. The form keeps its
-                                        // contents so the user can try again.
-                                        if (createevent != null)
-                                        {
-                                            Guid new_event_id = createevent.event_id;
-                                            // The client-generated NewEventId is stored under
-                                            // created_public_event_id. The draft keys are then set
-                                            // to empty strings rather than removed, so later
-                                            // GetValueOrDefault reads return empty values.
-                                            CrossSettings.Current.AddOrUpdateValue("created_public_event_id", NewEventId);
-                                            CrossSettings.Current.Remove("BrowseToEvent");
-                                            CrossSettings.Current.AddOrUpdateValue("SelectedGender", "");
-                                            CrossSettings.Current.AddOrUpdateValue("event_picURL", "");
-                                            CrossSettings.Current.AddOrUpdateValue("EventType", "");
-                                            CrossSettings.Current.AddOrUpdateValue("EventAddress", "");
-                                            CrossSettings.Current.AddOrUpdateValue("EventCity", "");
-                                            CrossSettings.Current.AddOrUpdateValue("EventState", "");
-                                            CrossSettings.Current.AddOrUpdateValue("FriendsList", "");
-                                            CrossSettings.Current.AddOrUpdateValue("FriendsName", "");
-                                            CrossSettings.Current.AddOrUpdateValue("FriendsPic", "");
-                                            stream = null;
-                                            Content.IsEnabled = true;
-                                            // The success alert is awaited while the loading popup
-                                            // is still open. The popup is closed only after the
-                                            // user dismisses the alert, and then the page itself
-                                            // is popped.
-                                            await DisplayAlert("Success!", "Event created", "Continue");
-
-                                            try
-                                            {
-                                                await PopupNavigation.Instance.PopAsync(true);
-                                            }
-                                            catch
-                                            {
-                                            }
-
-                                            // After the page is popped, EventType is removed
-                                            // outright and both friend dictionaries are dropped
-                                            // from Application.Current.Properties. A later
-                                            // ChangeInviteFriendsGlyph call therefore finds
-                                            // neither key and shows the invite state.
-                                            await Navigation.PopAsync();
-
-                                            if (CrossSettings.Current.Contains("EventType", String.Empty))
-                                            {
-                                                CrossSettings.Current.Remove("EventType", String.Empty);
-                                            }
-
-                                            if (Application.Current.Properties.ContainsKey("FriendDict"))
-                                            {
-                                                Application.Current.Properties.Remove("FriendDict");
-                                            }
-                                            if (Application.Current.Properties.ContainsKey("FriendListDict"))
-                                            {
-                                                Application.Current.Properties.Remove("FriendListDict");
-                                            }
-
-                                            // Shell then navigates to the relative route
-                                            // PopUpPagePublicPref.
-                                            await Shell.Current.GoToAsync("PopUpPagePublicPref");
-                                        }
-                                        else
-                                        {
-                                            Content.IsEnabled = true;
-                                            // On failure the alert is shown over the still-open
-                                            // loading popup, which is popped only after the user
-                                            // dismisses it.
-                                            await DisplayAlert("Oops!", "Something went wrong!", "Go back");
-                                            try
-                                            {
-                                                await PopupNavigation.Instance.PopAsync(true);
-                                            }
-                                            catch
-                                            {
-                                            }
-                                        }
+                                        createNewEvent = false;
                                     }
                                 }
-                                else
+
+                                if (createNewEvent)
                                 {
                                     //post new event
                                     Content.IsEnabled = false;
-                                    // Same create-and-clean-up sequence as for the 'create new'
-                                    // answer above, used when the API reports no similar event.
+                                    // The event id is generated on the client and passed both to
+                                    // the picture upload and to the create request.
+                                    Guid NewEventId = Guid.NewGuid();
+                                    var extension = string.Empty;
+                                    string uri = string.Empty;
+
+                                    // If photo is null, reading its Path throws and the empty catch
+                                    // leaves extension empty. A path with no extension also yields
+                                    // an empty string. Either way the default public picture URL is
+                                    // used instead of an upload.
+                                    try
+                                    {
+                                        extension = Path.GetExtension(photo.Path);
+                                    }
+                                    catch
+                                    {
+                                    }
+
+                                    if (extension != string.Empty)
+                                    {
+                                        uri = await Services.PublicBlobStorageService.UploadPublicBlob(photo.GetStream(), extension, NewEventId, String.Empty);
+                                    }
+                                    else
+                                    {
+                                        uri = AppSettings.DefaultPublicEventPicURL;
+                                    }
+
                                     created_event_id createevent = await APIService.CreatePublicEvent(NewEventId, public_event_Name,
                                     public_event_Type, public_event_StreetAddress, public_event_City, public_event_State,
                                     public_event_Time, public_event_Date, public_event_Description, public_event_startprice, PublicPrivate, uri);
 
+                                    // A null reply is taken as failure. The form keeps its contents
+                                    // so the user can try again.
                                     if (createevent != null)
                                     {
                                         Guid new_event_id = createevent.event_id;
+                                        // The client-generated NewEventId is what gets stored. The
+                                        // draft keys are set to empty strings rather than removed,
+                                        // so later GetValueOrDefault reads return empty values.
                                         CrossSettings.Current.AddOrUpdateValue("created_public_event_id", NewEventId);
                                         CrossSettings.Current.Remove("BrowseToEvent");
                                         CrossSettings.Current.AddOrUpdateValue("SelectedGender", "");
@@ -406,6 +325,8 @@
                                         CrossSettings.Current.AddOrUpdateValue("FriendsPic", "");
                                         stream = null;
                                         Content.IsEnabled = true;
+                                        // The loading popup stays open behind this alert and is
+                                        // closed only after the user dismisses it.
                                         await DisplayAlert("Success!", "Event created", "Continue");
 
                                         try
@@ -416,6 +337,9 @@
                                         {
                                         }
 
+                                        // After the page is popped, EventType is removed outright
+                                        // and both friend dictionaries are dropped, so a later
+                                        // ChangeInviteFriendsGlyph call shows the invite state.
                                         await Navigation.PopAsync();
 
                                         if (CrossSettings.Current.Contains("EventType", String.Empty))
